When a product is created or saved, the record the server sends back reaches the caller only inside the returned envelope. The Produto that was passed in keeps its old values, so after a creation it still lacks the id the server gave it, and saving that same object again addresses the wrong record. Callers should be able to ask, on both creating and saving, for their own object to be brought up to date with the server's record when the operation succeeds. Refused or failed requests must leave it alone, and existing calls must behave as they do today.

NovoProduto serializes the Produto it receives, posts it to produto/Create and, when the envelope reports Success, parses the untyped data into a second Produto that it puts back into data. The comment above it says outright that the argument is left unchanged. SalvarProduto follows the same pattern with a PUT, and there too the saved record only exists as a new object inside the envelope.

That is awkward because SalvarProduto builds its address from produto.id. An object that has just been created still has whatever id it had before the call, normally zero, so it cannot simply be handed on to the update method. The caller has to cast data, fetch the id or swap its reference, and nothing fails loudly at the point where that step is forgotten. The product form passes the same produtoOriginal variable to both methods, so a create followed by a save on one object is a natural sequence here.

Take a Produto with id 0, and a reply whose data carries id 42. Under the present lines, data becomes a Produto with id 42 while the argument still says 0, and passing that argument to SalvarProduto sends the PUT to produto/0. With the new option on, data is still a Produto with id 42, but the argument now says 42 as well, and the next save goes to produto/42.

I want this to be opt-in. Some callers may compare the object they sent with the one that came back, or keep the sent object as a template for further creations, and overwriting it silently would break them. An optional boolean that defaults to false keeps every one-argument call compiling and giving the same result. A separate pair of methods would also work, but it would repeat the request and error handling, or force a wrapper, for the sake of one extra step on the success path.

Another possibility is to copy only the id. It would cure the wrong address after a creation, but it would do little for SalvarProduto, where the id is normally already right and the interesting part is whatever else the server normalised or filled in. Copying the whole record gives both methods one meaning: after a success, the caller's object agrees with what the server sent.

Assigning members by hand would tie this class to the full shape of Produto and would go stale whenever a member is introduced there. Json.NET already knows how to write a JSON object onto an existing instance through JsonConvert.PopulateObject, and it follows the same naming and conversion rules that the current DeserializeObject call relies on. It also keeps the instance, which matters when a form holds a reference to it; the product form, for one, keeps Produto objects in the Tag of its list items.

The one trap is collections. By default Json.NET reuses a list that already sits on the target and appends to it. If a Produto holds a list with two entries and the reply contains the same two, a plain populate would leave four. With ObjectCreationHandling.Replace the list is rebuilt from the reply and ends with two. The same setting gives nested objects a fresh instance, so an object shared with some other part of the screen is not altered behind its back.

Members that the reply does not mention keep the value they have on the argument, since there is nothing to write. A member the reply sends as an explicit null does become null. I considered ignoring nulls, but then a value cleared by the server would linger on the caller's object, which is precisely the disagreement this option is meant to remove. Whether the server sends nulls for related objects it did not load still has to be checked before a form switches the option on.

The copy belongs strictly inside the Success branch. When the server refuses, the envelope goes back as it is and the argument is untouched; when the request itself fails, control never reaches the parsing at all. So a user who corrects a rejected form still has exactly what was typed. I also parse the reply into the separate Produto first and only then write to the argument, so a reply that cannot be read as a Produto throws before the caller's object is touched.

I keep data as its own object even when the option is on, instead of pointing it at the argument. That way the envelope means the same thing with either value of the flag, and changing one object later does not change the other. The price is that the same text is read twice, which is negligible next to the web request that precedes it.

The copying itself goes into one small private method that both callers share, because the collection setting is easy to forget and must not differ between create and update. It takes the record's text and the target Produto and does nothing else. The text is taken from data once in each method, before data is overwritten with the typed object, since after that point calling ToString on it would no longer yield the JSON.

The comments need care as well. The line promising that the argument is left unchanged is true only for the default now, so it has to say so, and the comment on SalvarProduto should state what happens to its argument too. The overview at the top of the file describes how the methods report failures, and it is the right place to mention that create and update can refresh the caller's object.

A test should create a product with the option on and check that the argument's id equals the one in data, then save and remove using that same object. A second one should create without the option and check that the argument's id has not moved, which pins the default. A refused creation with the option on should leave the argument as it was. If Produto does carry a list, a save with the option on should also confirm that the number of entries does not grow.

@@ -4,6 +4,8 @@
  * are read as ApiResponse envelopes whose untyped data is parsed again into Produto or list types.
  * The two list methods throw on a failed request. The create, update and remove methods instead
  * return a Success false envelope carrying the transport's error message.
+ * Create and update leave the caller's Produto alone by default. On request they also copy the
+ * server's record into it after a success, so that the same instance can be used in later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
 
         /// <summary>
         /// Creates a product with POST to produto/Create. On Success, the server's Produto replaces
-        /// data, and the argument is left unchanged.
+        /// data. The argument is left unchanged unless atualizaProduto is true.
         /// </summary>
-        public static ApiResponse NovoProduto(Produto produto)
+        /// <param name="produto">Product to create, sent as the request body.</param>
+        /// <param name="atualizaProduto">
+        /// When true and the server reports Success, the created record is also copied into
+        /// produto, including the id it carries, so the same instance can be passed to
+        /// SalvarProduto afterwards. A refusal or a failed request leaves produto as it was.
+        /// </param>
+        /// <returns>
+        /// The server's envelope. On Success, data is a Produto separate from the argument,
+        /// whatever the value of atualizaProduto.
+        /// </returns>
+        public static ApiResponse NovoProduto(Produto produto, bool atualizaProduto = false)
         {
             String json = JsonConvert.SerializeObject(produto);
             var result = ApiClient.Post($"produto/Create", json);
@@ -45,7 +57,13 @@
                 ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
                 if (retorno_json.Success)
                 {
-                    Produto produto_Retorno = JsonConvert.DeserializeObject<Produto>(retorno_json.data.ToString());
+                    String registro = retorno_json.data.ToString();
+                    Produto produto_Retorno = JsonConvert.DeserializeObject<Produto>(registro);
+                    if (atualizaProduto)
+                    {
+                        CopiaRegistro(registro, produto);
+                    }
+
                     retorno_json.data = produto_Retorno;
                     return retorno_json;
                 }
@@ -66,9 +84,19 @@
 
         /// <summary>
         /// Updates with PUT to produto/{id}, so produto.id selects the record. On success, data
-        /// holds the saved Produto.
+        /// holds the saved Produto. The argument is left unchanged unless atualizaProduto is true.
         /// </summary>
-        public static ApiResponse SalvarProduto(Produto produto)
+        /// <param name="produto">Product to save, sent as the request body.</param>
+        /// <param name="atualizaProduto">
+        /// When true and the server reports Success, the saved record is also copied into produto,
+        /// so that it shows any value the server filled in or adjusted. A refusal or a failed
+        /// request leaves produto as it was.
+        /// </param>
+        /// <returns>
+        /// The server's envelope. On Success, data is a Produto separate from the argument,
+        /// whatever the value of atualizaProduto.
+        /// </returns>
+        public static ApiResponse SalvarProduto(Produto produto, bool atualizaProduto = false)
         {
             String json = JsonConvert.SerializeObject(produto);
             var result = ApiClient.Put($"produto/{produto.id}", json);
@@ -77,7 +105,13 @@
                 ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
                 if (retorno_json.Success)
                 {
-                    Produto produto_Retorno = JsonConvert.DeserializeObject<Produto>(retorno_json.data.ToString());
+                    String registro = retorno_json.data.ToString();
+                    Produto produto_Retorno = JsonConvert.DeserializeObject<Produto>(registro);
+                    if (atualizaProduto)
+                    {
+                        CopiaRegistro(registro, produto);
+                    }
+
                     retorno_json.data = produto_Retorno;
                     return retorno_json;
                 }
@@ -94,6 +128,21 @@
                 errorRes.ErrorList.Add(result.ErrorMessage);
                 return errorRes;
             }
+        }
+
+        /// <summary>
+        /// Writes the server's record onto an existing Produto, keeping the instance. Members that
+        /// the record does not mention keep their value, and an explicit null is copied as null.
+        /// </summary>
+        /// <param name="registro">JSON text of the record, as received in data.</param>
+        /// <param name="destino">Product that receives the values.</param>
+        private static void CopiaRegistro(String registro, Produto destino)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            // The default would append to lists already present in destino and write into its
+            // nested objects. Replace builds both again from the record.
+            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            JsonConvert.PopulateObject(registro, destino, settings);
         }
 
         /// <summary>
